When the print dialog is opened for a person or activity that is not available in the group, it quietly picks the first entry instead, and the PDF is then about somebody or something else. The same happens to a personal report when the current user is not among the people offered. Leave the field empty and visibly marked, and fetch nothing until an entry is picked; pressing print or share should lead to that field. If an activity report is requested for a group with no activities, offer the report chooser instead. Valid requests must behave as before.

The dialog can be opened with a preset that names a person or an activity, and the lookup for both is a `FindIndex` wrapped in `Math.Max(0, ...)`. `FindIndex` returns -1 when there is no match, and the wrapper turns that into 0. So "the requested entry is not here" and "the requested entry is the first one" become the same state, and nothing further on can tell them apart. That is the cause of the problem.

For a personal report, suppose the list holds the current user at index 0 and one manager at index 1, and the preset carries the id of a third member whom this user may not report on. The lookup gives -1, the wrapper gives 0, and the picker shows the current user. `Query` then adds `personId` with the current user's id. The user asked for one person's report and receives their own, with nothing in the form to say that the request was not met.

The activity picker behaves the same way. With two activities in the group and a preset id that matches neither, for instance because that activity has since been deleted, the picker lands on the first activity and `activityId` is that activity's id. A PDF about the wrong activity looks perfectly valid, which makes it worse than an error: it may be shared before anybody notices.

There is a third form of the same mistake. When no person is preset, the lookup falls back to `me`. If `me` is not among the people offered, the result is again -1 and again becomes 0, so the form preselects whoever sorts first. This needs no separate treatment, because it comes out of the same expression.

The picker already has a natural way to say that nothing is chosen, namely a `SelectedIndex` of -1. So I let the result of `FindIndex` through unchanged for the person. For the activity I keep one distinction: when no activity is preset, the first is still offered as an ordinary default, as happens today when the user arrives through the chooser. Only a preset id without a match leaves that picker empty.

Letting -1 through is not enough on its own, because `Query` clamps a second time with `Math.Max(0, personPicker.SelectedIndex)` and its activity counterpart. Left alone, the form would show an empty field and the request would still name the first entry, which is arguably worse than today. Both lines therefore test for `SelectedIndex >= 0` and index the list directly. That test also covers what the `Count > 0` checks protected, since a selected index implies that there is an entry to read.

An unselected field must also stop the download. `ActAsync` is the right place, because both action buttons run it and it already answers false when no file was produced. Before calling `GetFileAsync` it now looks at the picker the report is about, and if a choice is outstanding it focuses that picker and returns false. In the first example the present code requests the current user's report; the new code sends no request and leaves `path` as it was.

I considered reporting this through `ErrorAsync`, as the failed download does. That needs a sentence such as "choose a person first", and the translated texts live elsewhere, so a new key would have no text behind it from this change alone. Reusing `print_unavailable` would be misleading, since that message is for a missing report route. Marking the field and moving focus to it needs no words and points at exactly what has to be done.

The mark is the caption above the picker, drawn in red while a choice is outstanding and in the usual `Brand.DeepTeal` otherwise. It is set when the block is built and refreshed on `SelectedIndexChanged`, so the user sees it as soon as the form opens and it clears with the first pick. I put this in a small variant built on `Block` rather than in `Block` itself, because only the person and activity pickers decide what the report is about, and a generic input has no such state.

An empty list needs care. If there are no people at all, demanding a choice would trap the user in front of a picker with nothing in it. The helper therefore reports an outstanding choice only when `ItemsSource` has entries. With an empty people list the request still goes out without `personId`, as it does under the present `people.Count > 0` check, and any refusal from the server is shown through the existing failure path.

For activities the empty list deserves a better answer, because an activity report without an activity makes no sense. Today a preset kind of "activity" skips the chooser even when `activities` is empty, the form opens on an empty picker, and the request carries no `activityId`. Dropping the preset kind in that one case brings up the chooser, which already leaves the activity option out when there are none. The user can take another report or dismiss it.

Ordinary use does not change. A preset person or activity that is in the list gives the same index as before, and so the same parameter. The settlements view model opens the dialog with the kind "payments"; for that kind no picker counts as the subject, so `ActAsync` goes straight to the download. The other filters in `Query`, such as the category, keep their clamp, because their first entry means no filter rather than some other person's data.

One thing I would check on devices is the effect of `Focus()`. On phones it should open the picker's list, but this may differ between platforms and may depend on how the dialog treats its content while a button action is running. The outcome does not hang on it: the red caption is there regardless, and returning false without a request is what prevents the wrong report.

A test should pin down the request as well as the look. With a preset person outside the list, pressing share must make no call to `GetFileAsync`; after picking the entry at index 1, the request must carry that person's id. The same pair is worth having for an unknown activity id. Beyond those, a matching preset must send its own id at once, an activity report without a preset activity must still start on the first entry, and a preset activity report for a group without activities must reach `ChooseAsync`.

@@ -3,7 +3,9 @@
  * chooser, and a form is then assembled that shows only the controls that kind uses, though every
  * picker is still created so the query builder can read any of them. The local Query function
  * turns the current selections into a URL query string, and ActAsync downloads the PDF for that
- * query, saves it and records its path. After the dialog closes, the button that was chosen
+ * query, saves it and records its path. A preset person or activity that is not on offer leaves
+ * its picker empty, and nothing is downloaded until one is picked, so a report is never about
+ * someone or something else than was asked for. After the dialog closes, the button that was chosen
  * decides whether the saved file is opened or shared, and nothing happens if no file was saved.
  * Range turns a period choice into inclusive date bounds, and Block and CheckRow build the
  * labelled rows.
@@ -47,9 +49,13 @@
         var isAdmin = group.CurrentUserRole is "Owner" or "Admin";
         var activities = group.Activities ?? new();
 
-        // A preset with a Kind skips the chooser entirely; the kind string then decides which
+        // A preset with a Kind normally skips the chooser; the kind string then decides which
         // blocks are added and is also the last segment of the report URL.
         var kind = preset?.Kind;
+        // An activity report cannot be made for a group without activities, so that preset falls
+        // back to the chooser, which leaves the activity report out in this case.
+        if (kind == "activity" && activities.Count == 0)
+            kind = null;
         if (kind is null)
         {
             var options = new List<DialogOption>
@@ -78,31 +84,43 @@
             .OrderByDescending(m => m.UserId == me)
             .ThenBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        // FindIndex returns -1 when the preset person, or the current user, is not in the list,
-        // and Math.Max turns that into 0, which is the current user whenever they are listed,
-        // since the ordering puts them first.
+        // FindIndex returns -1 when the preset person, or the current user, is not in the list.
+        // The picker then starts with nothing selected, rather than with somebody whose report
+        // was not asked for.
         var personPicker = new Picker
         {
             ItemsSource   = people.Select(p => p.UserId == me
                                 ? $"{p.DisplayName} ({T("you")})" : p.DisplayName).ToList(),
-            SelectedIndex = Math.Max(0, people.FindIndex(p =>
-                                 p.UserId == (preset?.PersonId ?? me))),
+            SelectedIndex = people.FindIndex(p => p.UserId == (preset?.PersonId ?? me)),
         };
         // The picker exists for every kind so Query can reference it, but it is only shown for the
         // personal report.
         if (kind == "personal")
-            body.Add(Block(T("print_person"), personPicker));
+            body.Add(SubjectBlock(T("print_person"), personPicker));
 
         // ── Which activity, for the activity report ───────────────────────────
+        // Without a preset activity the first one is offered as the default. A preset activity
+        // that is not in the group gives -1, so the picker starts with nothing selected.
+        var activityIndex = preset?.ActivityId is null
+            ? 0
+            : activities.FindIndex(a => a.Id == preset?.ActivityId);
         var activityPicker = new Picker
         {
             ItemsSource   = activities.Select(a => a.Date.HasValue
                                 ? $"{a.Name} · {_loc.FormatDate(a.Date.Value)}" : a.Name).ToList(),
-            SelectedIndex = Math.Max(0, activities.FindIndex(a =>
-                                a.Id == preset?.ActivityId)),
+            SelectedIndex = activityIndex,
         };
         if (kind == "activity")
-            body.Add(Block(T("activity"), activityPicker));
+            body.Add(SubjectBlock(T("activity"), activityPicker));
+
+        // The picker that decides whom or what the report is about; the other kinds cover the
+        // whole group and have none.
+        var subjectPicker = kind switch
+        {
+            "personal" => personPicker,
+            "activity" => activityPicker,
+            _          => null,
+        };
 
         // ── When ──────────────────────────────────────────────────────────────
         var periods = new List<(Period, string)>
@@ -249,11 +267,13 @@
                 if (dateFrom != null) Add("from", Iso(dateFrom.Value));
                 if (dateTo   != null) Add("to",   Iso(dateTo.Value));
             }
-            // The count checks keep an empty member or activity list from being indexed.
-            if (kind == "personal" && people.Count > 0)
-                Add("personId", people[Math.Max(0, personPicker.SelectedIndex)].UserId.ToString());
-            if (kind == "activity" && activities.Count > 0)
-                Add("activityId", activities[Math.Max(0, activityPicker.SelectedIndex)].Id.ToString());
+            // An empty picker is never read as its first entry. ActAsync stops before this point
+            // while a choice is open, so only an empty list gets here with nothing selected, and
+            // then the parameter is left out.
+            if (kind == "personal" && personPicker.SelectedIndex >= 0)
+                Add("personId", people[personPicker.SelectedIndex].UserId.ToString());
+            if (kind == "activity" && activityPicker.SelectedIndex >= 0)
+                Add("activityId", activities[activityPicker.SelectedIndex].Id.ToString());
             if (kind == "expenses")
             {
                 Add("categoryId", categoryKeys[Math.Max(0, categoryPicker.SelectedIndex)]);
@@ -275,10 +295,19 @@
 
         // ── Save a copy, then either print it or hand it on ───────────────────
         string? path = null;
-        // Both action buttons run this; it returns false after reporting a failure and true once
-        // the PDF is saved, and path keeps the file from the latest successful call.
+        // Both action buttons run this; it returns false when a choice is still open or after
+        // reporting a failure, and true once the PDF is saved, and path keeps the file from the
+        // latest successful call.
         async Task<bool> ActAsync()
         {
+            // Nothing is requested until the report has its person or activity; the user is led
+            // to the marked picker instead.
+            if (subjectPicker is not null && NeedsChoice(subjectPicker))
+            {
+                subjectPicker.Focus();
+                return false;
+            }
+
             var (bytes, name) = await _api.GetFileAsync($"groups/{group.Id}/reports/{kind}{Query()}");
             if (bytes is null)
             {
@@ -378,6 +407,30 @@
         },
     };
 
+    /// <summary>
+    /// A Block for the picker that decides whom or what the report is about. Its label is red for
+    /// as long as an entry still has to be picked.
+    /// </summary>
+    private static VerticalStackLayout SubjectBlock(string label, Picker picker)
+    {
+        var block   = Block(label, picker);
+        var caption = block.Children.OfType<Label>().First();
+
+        void Mark() =>
+            caption.TextColor = NeedsChoice(picker) ? Colors.Firebrick : Brand.DeepTeal;
+
+        picker.SelectedIndexChanged += (_, _) => Mark();
+        Mark();
+        return block;
+    }
+
+    /// <summary>
+    /// True when nothing is selected although there are entries to pick from. An empty list does
+    /// not count, since the user could never satisfy it.
+    /// </summary>
+    private static bool NeedsChoice(Picker picker) =>
+        picker.SelectedIndex < 0 && picker.ItemsSource is { Count: > 0 };
+
     /// <summary>A checkbox with its label; tapping the label toggles the box.</summary>
     private static (View Row, CheckBox Box) CheckRow(string text, bool isChecked)
     {
